Text with Windows line endings parses badly. A '\r' sticks to the end of the word before each line break, and it stops tags that span lines from parsing even when newlines count as spaces. A "\r\n" pair should act exactly like a lone '\n'.

The parser only knows '\n' as a line break. isSpace accepts ' ', '\t' and, when isCrWhitespace is set, '\n'. A '\r' is never a space, so in getToken it is read as an ordinary character. pullNextChar returns it unchanged. Take "hi\r\nyo". With isCrWhitespace false, getToken gives "hi\r", then "\n", then "yo". With it true, it gives "hi\r", " ", "yo". Either way the renderer gets a word with a stray carriage return. Tags are worse. Take "<a\r\nb=1>" with isCrWhitespace true. skipSpaces stops at the '\r', so the next pull for a parameter name finds '\r' and throws "Expecting parameter name" with that '\r' quoted. The whole tag then falls back to plain text.

I want "\r\n" to mean the same as '\n' in both modes, and I need it in two places. When newlines are whitespace, isSpace must accept the '\r' of a "\r\n" pair. That way skipSpaces, the getToken loop test and the skips inside parseTag all step over both characters. When newlines are not whitespace, getToken only turns a pulled '\n' into its own token. So pullNextChar should read a "\r\n" pair as one '\n'. lastPullSpot is saved before decoding, so unpullChar undoes the pair in one step, as it already does for entities. I prefer this to stripping '\r' from the whole input in the constructor. That would shift every position the tag error log reports, and it would also remove lone carriage returns, which nobody asked about.

With the change, "hi\r\nyo" gives "hi", "\n", "yo" when newlines are not whitespace. When they are, it gives "hi", " ", "yo", because skipSpaces counts two skipped characters and still yields one space token. "<a\r\nb=1>" now parses as a begin tag with tags a and b and values "" and "1". A lone '\r' is untouched: it is still not a space and is still returned as itself. A "\r\n" inside a quoted attribute value now arrives as "\n". That is consistent, but callers will notice it.

Tests should pin down the token sequences for "hi\r\nyo" in both modes and the CRLF-spanning tag with isCrWhitespace true. They should also check that a bare '\r' still stays inside the literal.

@@ -310,10 +310,13 @@
 		return skipped;
 	}
 	
-	// a space is defined as ' ', '\t', or '\n' (but only if it's a CR whitespace)
+	// a space is defined as ' ', '\t', or '\n' (but only if it's a CR whitespace). The '\r' of a "\r\n" pair
+	// counts along with its '\n', so Windows line endings behave like '\n' alone.
 	private bool isSpace( int idx ) 
 	{
-		// '\r' is never treated as a space.
+		// A lone '\r' is never treated as a space.
+		if( txt[idx]=='\r' )
+			return isCrWhitespace && idx+1<len && txt[idx+1]=='\n';
 		return txt[idx]==' ' || txt[idx]=='\t' || (txt[idx]=='\n' && isCrWhitespace);
 	}
 
@@ -334,6 +337,12 @@
 		if( pos >= len )
 			return '\0';
 			
+		// a "\r\n" pair reads as a single '\n', so line breaks come out the same whatever the line ending
+		if( txt[pos]=='\r' && pos+1<len && txt[pos+1]=='\n' ) {
+			pos += 2;
+			return '\n';
+		}
+		
 		if( txt[pos]=='&' ) {
 			if( pos+6 <= len && txt.Substring(pos,6)=="&quot;" ) {
 				pos += 6;
